When a moderator accepts a spelling correction, it can land in the wrong text. It goes to the first block in the list that contains the faulty characters, even in the middle of a longer word, and it changes every occurrence there. With short answers this damages a correct answer and leaves the faulty one as it was. An accepted correction should change only the passage that was checked, in the block it came from, whether block text or image or video caption. If that passage is no longer there, nothing should change and the moderator should be told.

Applying a correction starts from very little information. The entry at index 0 holds a bad snippet, a good snippet and listBlocConcerne, whose digits say which list is concerned and whether it is text, an image caption or a video caption. Nothing says which block of that list was checked. So traitementCorrectionProbleme has to guess: it walks the blocks from the start, stops at the first whose text or caption contains the bad snippet, and calls Replace on the whole string.

That guess fails in two ways. Contains compares characters, not words, so a short snippet matches inside a longer word. And Replace changes every occurrence in the string it picks, although the moderator approves a single proposal. Long question texts mostly escape this because their snippets carry some context words, but a one-word answer has no context to carry, and short answers are an ordinary case here.

Take two answers, "Le Parisien" in block 0 and "Pari" in block 1, with the second corrected to "Paris". The entry has "Pari" as mauvaiseTexte and "Paris" as bonTexte. Under the present lines, block 0 is tried first, it contains "Pari", and Replace turns it into "Le Parissien". The loop then breaks, so block 1 still reads "Pari". A right answer is damaged, the wrong one survives, and the entry is removed as if all went well.

The root cause is that the place is known when the text is sent for checking and then forgotten. The loop that starts correctionFauteDansDataBlock has the index i in hand and passes on only the block and the type. I want to carry that index along with the text through correctionTexteSpecifique and into recupErreurDansListeDataBlock, and keep it with the entry. Applying then goes straight to the right block.

ErreurOrthographeQuestion is defined elsewhere and other code may use it, so I prefer not to ask it for new fields. A small private class, ErreurLocalisee, wraps it with the block index and one more number. The static list is private, so changing its element type stays inside this class. afficherErreur still receives the same ErreurOrthographeQuestion, taken from the wrapper, so what the moderator reads does not change.

The index alone is not enough, because one text can hold the same passage more than once. I also need to know which occurrence is meant. A character offset is the obvious candidate, but it goes stale as soon as an earlier correction in the same text changes its length. A rank counted from the start is no better: correcting an earlier identical passage makes the later one move up by one.

Counting from the end avoids both problems. Entries are always used from index 0, and those of one text are added from left to right as the comparison advances. Earlier corrections therefore only touch what lies before the passage, and the number of occurrences after it stays the same. I store that number as nbPassagesApres, and the target is the occurrence at Count - 1 - nbPassagesApres in the list of positions. No remaining entry needs adjusting when one is applied or ignored.

To compute it, I need the position of the first word of the snippet in the checked text. I find it by walking the word list and searching for each word from the end of the previous one, which does not depend on how the words are separated. Then I count the occurrences of the snippet that begin after that position. The same search function serves at detection and at application, so both sides agree on what an occurrence is.

An occurrence counts only if neither of its ends falls between two letters or digits. "Pari" is accepted in "Pari." or "(Pari)" and refused in "Parisien". The comparison is ordinal, like Contains, so accents and culture rules do not shift the result. An empty text or an empty snippet gives no position at all, which also keeps the search loop from running on an empty pattern.

With the two answers above, the entry now carries indexBloc 1 and nbPassagesApres 0. Block 0 is never looked at, "Pari" is found at position 0 of block 1, and it becomes "Paris". For a repeated passage, suppose the text is "Pari, Parisien, Pari" and the entry targets the first "Pari", so nbPassagesApres is 1. Replace yields "Paris, Parissien, Paris" today. The new search gives positions 0 and 16, picks index 0, and yields "Paris, Parisien, Pari".

Between the check and the click, the moderator may have rewritten or removed the block. I considered falling back to the old scan of the other blocks, but that brings back the very guess I want to remove. Instead, when the block is gone or the passage is missing, no text changes, the loading popup closes, and a dialog says so. Its callback loads the scene as usual. I hide the correction panel first, because the entry is already removed and its buttons should not act a second time.

This also makes some silent cases visible. Snippets are rebuilt with single spaces between words, so a passage that crosses some other separator probably never matches; today its entry just vanishes, and now the moderator gets the message. Likewise, a caption shared by two blocks is probably proposed twice, and accepting the second proposal after the first leads to the dialog. The message is true in that case: nothing is changed. A limit remains: if blocks are reordered or an identical passage is added later in the text before the click, the stored place can point at another identical passage.

The caption branches keep their database writes with the same arguments, made only once a corrected caption exists. The record is tested for null before its caption is read. The public click methods keep their names, which matters because PCA_CreationQuestion holds a public reference to this component and the buttons are probably bound by name. The comment that speaks of a later Contains search becomes false and has to follow.

Tests should pin the two-answer case, with block 0 unchanged and block 1 corrected. They should also cover the repeated passage with nbPassagesApres at 1 and then at 0, a passage next to punctuation, and two identical errors in one text accepted in turn. The same checks are worth repeating for an image and a video caption. The last case is a block emptied before the click, where no text changes, no database write starts, and the dialog leads back to the scene.

@@ -35,7 +35,27 @@
 	/// the answers, 2 for the hint and 3 for the anecdote; for example, 21 is the caption of a
 	/// video in an answer block. Entries are always used and removed from index 0.
 	/// </summary>
-	private static List<ErreurOrthographeQuestion> listErreurQuestionActuelle = new List<ErreurOrthographeQuestion>(); 
+	private static List<ErreurLocalisee> listErreurQuestionActuelle = new List<ErreurLocalisee>(); 
+
+	/// <summary>
+	/// One proposed correction, together with the single place it applies to.
+	/// </summary>
+	private class ErreurLocalisee
+	{
+		public ErreurOrthographeQuestion erreur;
+
+		/// <summary>
+		/// Index of the checked block, in the list given by the units digit of listBlocConcerne.
+		/// </summary>
+		public int indexBloc;
+
+		/// <summary>
+		/// Number of times the bad snippet occurs again after this one in the same text. It is
+		/// counted from the end because the entries of one text are handled from left to right:
+		/// an earlier correction never changes what follows.
+		/// </summary>
+		public int nbPassagesApres;
+	}
 
 	/// <summary>
 	/// Set when any assistant reply yields no corrected text; it is read after all requests finish
@@ -63,7 +83,7 @@
 			{
 				if(listErreurQuestionActuelle.Count > 0) 
 				{
-					afficherErreur(listErreurQuestionActuelle[0]);
+					afficherErreur(listErreurQuestionActuelle[0].erreur);
 				}
 			}
 			else
@@ -256,10 +276,12 @@
 
 		recupQuestionActuelle();
 
+		ErreurLocalisee erreurATraiter = listErreurQuestionActuelle[0];
+
 		List<DataBlock> listDataBlockConcerne = new List<DataBlock>();
-		// The units digit picks which list of the question to search; any other value leaves the
-		// list empty, so nothing is replaced.
-		switch(listErreurQuestionActuelle[0].listBlocConcerne % 10)
+		// The units digit picks which list of the question holds the block; any other value leaves
+		// the list empty, so nothing is replaced.
+		switch(erreurATraiter.erreur.listBlocConcerne % 10)
 		{
 			case 0: 
 				listDataBlockConcerne = localQuestionActuelle.question;
@@ -275,46 +297,53 @@
 				break;
 		}
 
-		// Only the first block whose text or caption contains the stored bad snippet is changed,
-		// and Replace changes every occurrence inside that one string. If no block contains the
-		// snippet, the entry is still removed below.
-		for(int i = 0 ; i < listDataBlockConcerne.Count ; i ++) 
-		{
-			if(listErreurQuestionActuelle[0].listBlocConcerne >= 20) 
-			{
-				if(listDataBlockConcerne[i].idDonneeVideo != -1) 
-				{
-					DonneeVideo localDonneeVideo = DonneeVideo.recupDonneeVideoPrecharge(listDataBlockConcerne[i].idDonneeVideo);
-
-					if(localDonneeVideo.legende.Contains(listErreurQuestionActuelle[0].mauvaiseTexte)) 
+		// Only the block that was checked may be changed. When it no longer exists or no longer
+		// holds the passage, nothing is replaced and the moderator is told below.
+		DataBlock blocConcerne = null;
+		if(erreurATraiter.indexBloc < listDataBlockConcerne.Count) 
+		{
+			blocConcerne = listDataBlockConcerne[erreurATraiter.indexBloc];
+		}
+
+		bool correctionAppliquee = false;
+
+		if(blocConcerne != null) 
+		{
+			if(erreurATraiter.erreur.listBlocConcerne >= 20) 
+			{
+				if(blocConcerne.idDonneeVideo != -1) 
+				{
+					DonneeVideo localDonneeVideo = DonneeVideo.recupDonneeVideoPrecharge(blocConcerne.idDonneeVideo);
+					string legendeCorrigee = localDonneeVideo != null ? remplacerPassage(localDonneeVideo.legende, erreurATraiter) : null;
+
+					if(legendeCorrigee != null) 
 					{
 						// The caption lives in the video record rather than in the block. The
 						// changed record is therefore serialised with JsonUtility and written
 						// through a new AjouterCaseBDDretourObjet component, and the coroutine
 						// waits for the write before going on.
-						localDonneeVideo.legende = localDonneeVideo.legende.Replace(listErreurQuestionActuelle[0].mauvaiseTexte, listErreurQuestionActuelle[0].bonTexte);
+						localDonneeVideo.legende = legendeCorrigee;
+						correctionAppliquee = true;
 
 						scriptModifElementBibli = gameObject.AddComponent<AjouterCaseBDDretourObjet>();
 						yield return StartCoroutine(scriptModifElementBibli.ecrireDansBDD("bibliotheque_video", localDonneeVideo.ID, JsonUtility.ToJson(localDonneeVideo), localDonneeVideo.listExtrait.Count, true, true, localDonneeVideo.type, 0));
-
-						break;
 					}
 				}
 			}
-			else if(listErreurQuestionActuelle[0].listBlocConcerne >= 10) 
-			{
-				if(listDataBlockConcerne[i].idDonneeImage != -1) 
-				{
-					DonneeImage localDonneeImage = DonneeImage.recupDonneeImagePrecharge(listDataBlockConcerne[i].idDonneeImage);
-
-					if(localDonneeImage.legende.Contains(listErreurQuestionActuelle[0].mauvaiseTexte)) 
+			else if(erreurATraiter.erreur.listBlocConcerne >= 10) 
+			{
+				if(blocConcerne.idDonneeImage != -1) 
+				{
+					DonneeImage localDonneeImage = DonneeImage.recupDonneeImagePrecharge(blocConcerne.idDonneeImage);
+					string legendeCorrigee = localDonneeImage != null ? remplacerPassage(localDonneeImage.legende, erreurATraiter) : null;
+
+					if(legendeCorrigee != null) 
 					{
-						localDonneeImage.legende = localDonneeImage.legende.Replace(listErreurQuestionActuelle[0].mauvaiseTexte, listErreurQuestionActuelle[0].bonTexte);
+						localDonneeImage.legende = legendeCorrigee;
+						correctionAppliquee = true;
 
 						scriptModifElementBibli = gameObject.AddComponent<AjouterCaseBDDretourObjet>();
 						yield return StartCoroutine(scriptModifElementBibli.ecrireDansBDD("bibliotheque_image", localDonneeImage.ID, JsonUtility.ToJson(localDonneeImage), 0, true, true, 0, 0));
-
-						break;
 					}
 				}
 			}
@@ -322,18 +351,116 @@
 			{
 				// Block text is changed in place on the question's own data block; this branch
 				// makes no database write.
-				if(listDataBlockConcerne[i].texte.Contains(listErreurQuestionActuelle[0].mauvaiseTexte)) 
-				{
-					listDataBlockConcerne[i].texte = listDataBlockConcerne[i].texte.Replace(listErreurQuestionActuelle[0].mauvaiseTexte, listErreurQuestionActuelle[0].bonTexte);
-
-					break;
+				string texteCorrige = remplacerPassage(blocConcerne.texte, erreurATraiter);
+
+				if(texteCorrige != null) 
+				{
+					blocConcerne.texte = texteCorrige;
+					correctionAppliquee = true;
 				}
 			}
 		}
 
 		listErreurQuestionActuelle.RemoveAt(0);
+
+		if(correctionAppliquee == false) 
+		{
+			popupChargement.ClosePanel();
+			// The entry is already removed, so its buttons must not be used again.
+			ensembleVisibleCorrection.SetActive(false);
+			dialog.Open("Le passage à corriger n'a pas été retrouvé : aucun texte n'a été modifié.", delegate { SceneControllerLauncher.loadByName("PCA_CreationQuestion"); });
+			yield break;
+		}
 		
 		SceneControllerLauncher.loadByName("PCA_CreationQuestion");
+	}
+
+	/// <summary>
+	/// Returns inTexte with only the passage targeted by the entry replaced, or null when that
+	/// passage is not there any more.
+	/// </summary>
+	string remplacerPassage(string inTexte, ErreurLocalisee inErreur) 
+	{
+		List<int> listPosition = recupPositionsPassage(inTexte, inErreur.erreur.mauvaiseTexte);
+
+		int indexPosition = listPosition.Count - 1 - inErreur.nbPassagesApres;
+
+		if(indexPosition < 0) 
+		{
+			return null;
+		}
+
+		int debutPassage = listPosition[indexPosition];
+		int finPassage = debutPassage + inErreur.erreur.mauvaiseTexte.Length;
+
+		return inTexte.Substring(0, debutPassage) + inErreur.erreur.bonTexte + inTexte.Substring(finPassage);
+	}
+
+	/// <summary>
+	/// Positions, in ascending order, where inPassage occurs in inTexte without starting or ending
+	/// in the middle of a word: "Pari" is found in "Pari." but not in "Parisien".
+	/// </summary>
+	List<int> recupPositionsPassage(string inTexte, string inPassage) 
+	{
+		List<int> listPosition = new List<int>();
+
+		if(string.IsNullOrEmpty(inTexte) || string.IsNullOrEmpty(inPassage)) 
+		{
+			return listPosition;
+		}
+
+		int position = inTexte.IndexOf(inPassage, System.StringComparison.Ordinal);
+
+		while(position != -1) 
+		{
+			if(!coupeUnMot(inTexte, position) && !coupeUnMot(inTexte, position + inPassage.Length)) 
+			{
+				listPosition.Add(position);
+			}
+
+			position = inTexte.IndexOf(inPassage, position + 1, System.StringComparison.Ordinal);
+		}
+
+		return listPosition;
+	}
+
+	/// <summary>
+	/// True when the characters on both sides of inPosition are letters or digits.
+	/// </summary>
+	bool coupeUnMot(string inTexte, int inPosition) 
+	{
+		if(inPosition <= 0 || inPosition >= inTexte.Length) 
+		{
+			return false;
+		}
+
+		return char.IsLetterOrDigit(inTexte[inPosition - 1]) && char.IsLetterOrDigit(inTexte[inPosition]);
+	}
+
+	/// <summary>
+	/// Position in inTexte of the word at inIndexMot. Each word is searched from the end of the
+	/// previous one, so the separators between words do not matter.
+	/// </summary>
+	int recupPositionMot(string inTexte, List<string> inListMot, int inIndexMot) 
+	{
+		int position = 0;
+
+		for(int i = 0 ; i <= inIndexMot ; i ++) 
+		{
+			int positionMot = inTexte.IndexOf(inListMot[i], position, System.StringComparison.Ordinal);
+
+			if(positionMot != -1) 
+			{
+				if(i == inIndexMot) 
+				{
+					return positionMot;
+				}
+
+				position = positionMot + inListMot[i].Length;
+			}
+		}
+
+		return position;
 	}
 
 	public void clicLancerCorrecteurOrthographique() 
@@ -408,7 +535,7 @@
 						if(inListDataBlock[i] != null) 
 						{
 							nbTexteBlocAcorriger ++;
-							StartCoroutine(correctionFauteDansDataBlock(inListDataBlock[i], inTypeBlock));
+							StartCoroutine(correctionFauteDansDataBlock(inListDataBlock[i], inTypeBlock, i));
 						}
 					}
 				}
@@ -422,9 +549,9 @@
 	/// code +10. When the video exists and pointeurExtraitVideo is below its extract count, the
 	/// image caption is not checked. The counter is decremented on either path.
 	/// </summary>
-	IEnumerator correctionFauteDansDataBlock(DataBlock inDataBlock, int inTypeBlock) 
-	{
-		yield return StartCoroutine(correctionTexteSpecifique(inDataBlock.texte, inTypeBlock));
+	IEnumerator correctionFauteDansDataBlock(DataBlock inDataBlock, int inTypeBlock, int inIndexBloc) 
+	{
+		yield return StartCoroutine(correctionTexteSpecifique(inDataBlock.texte, inTypeBlock, inIndexBloc));
 
 		if(inDataBlock.idDonneeVideo != -1) 
 		{
@@ -434,7 +561,7 @@
 			{
 				if(inDataBlock.pointeurExtraitVideo < localDonneeVideo.listExtrait.Count) 
 				{
-					yield return StartCoroutine(correctionTexteSpecifique(localDonneeVideo.legende, inTypeBlock + 20));
+					yield return StartCoroutine(correctionTexteSpecifique(localDonneeVideo.legende, inTypeBlock + 20, inIndexBloc));
 
 					nbTexteBlocAcorriger --;
 
@@ -450,7 +577,7 @@
 
 			if(localDonneeImage != null) 
 			{
-				yield return StartCoroutine(correctionTexteSpecifique(localDonneeImage.legende, inTypeBlock + 10));
+				yield return StartCoroutine(correctionTexteSpecifique(localDonneeImage.legende, inTypeBlock + 10, inIndexBloc));
 			}
 		}
 
@@ -462,7 +589,7 @@
 	/// outMessageReponse values. The reply is parsed as JSON holding texteCorrige; a reply that
 	/// can't be parsed falls back to a fresh instance.
 	/// </summary>
-	IEnumerator correctionTexteSpecifique(string inTexte, int inTypeBlock) 
+	IEnumerator correctionTexteSpecifique(string inTexte, int inTypeBlock, int inIndexBloc) 
 	{
 		AssistantApiOpenAI scriptAssistantApiOpenAI = gameObject.AddComponent<AssistantApiOpenAI>();
 
@@ -485,7 +612,7 @@
 		{
 			FonctionDebug.Log("Lance correction de " + inTexte);
 
-			recupErreurDansListeDataBlock(inTexte, texteSansFauteOrthographe.texteCorrige, inTypeBlock);
+			recupErreurDansListeDataBlock(inTexte, texteSansFauteOrthographe.texteCorrige, inTypeBlock, inIndexBloc);
 		}
 		else 
 		{
@@ -498,7 +625,7 @@
 	/// equal words and stores the differing zone, with its surrounding words, as one error entry.
 	/// One text can yield several entries, and identical texts add none.
 	/// </summary>
-	void recupErreurDansListeDataBlock(string inTextePossiblementAvecErreur, string inTexteSansErreur, int inTypeListDataBlock) 
+	void recupErreurDansListeDataBlock(string inTextePossiblementAvecErreur, string inTexteSansErreur, int inTypeListDataBlock, int inIndexBloc) 
 	{
 		if(inTextePossiblementAvecErreur != inTexteSansErreur) 
 		{
@@ -566,7 +693,7 @@
 					string texteMauvaisComplet = "";
 
 					// Up to three words before the zone and the words up to anchor + 2 give
-					// afficherErreur and the later Contains search some context. For "a b c X e f
+					// afficherErreur and the later passage search some context. For "a b c X e f
 					// g h i j k" against "a b c Y e f g h i j k", the mismatch is at 3 and the
 					// anchor is found at 4 in both, so words 0 to 6 give "a b c X e f g" and "a b
 					// c Y e f g".
@@ -608,7 +735,16 @@
 
 					localErreur.bonTexte = texteCorrigerComplet;
 					
-					listErreurQuestionActuelle.Add(localErreur);
+					// The place is kept with the error, so that applying it changes this passage
+					// and no other.
+					int positionPassage = recupPositionMot(inTextePossiblementAvecErreur, listMotPossiblementAvecErreur, debutZoneTexteAextraireMauvais);
+
+					ErreurLocalisee localErreurLocalisee = new ErreurLocalisee();
+					localErreurLocalisee.erreur = localErreur;
+					localErreurLocalisee.indexBloc = inIndexBloc;
+					localErreurLocalisee.nbPassagesApres = recupPositionsPassage(inTextePossiblementAvecErreur, texteMauvaisComplet).FindAll(position => position > positionPassage).Count;
+
+					listErreurQuestionActuelle.Add(localErreurLocalisee);
 
 					FonctionDebug.Log("Erreur ajoutee a la liste : remplacer \"" + texteMauvaisComplet + "\" par \"" + texteCorrigerComplet + "\"");
 
